Two of the drinking tests can pass when drinking is broken. The swiftness test is satisfied when no effect takes hold, and the early-release test stops waiting before the drink would clearly have finished. Both should fail in those cases, so regressions surface.

The swiftness test takes its expected ratio from the level it reads after the drink. If the drink never takes hold, that level is 0, the formula expects 1, and a walk at the unchanged speed divided by the plain speed is also 1. The test then agrees with itself and passes. With level 1 it expects 1.2, which is the case it is meant to measure.

The early-release test has a timing fault. It holds use for the floored step count minus 10, then waits 10, so the total is just the floored count. For a drink time of 1.6 seconds that is 86 plus 10, or 96 steps, right on the boundary. For 1.61 seconds the product is 96.6, and the test still stops at 96, before the full time is up. A drink that wrongly kept running after release could still be unfinished when the level is read. The swiftness test itself holds for the rounded-up count plus 5, so the suite already treats that as the point where a drink is surely done.

I want the early-release test to end at that same point. The hold stays as it is, and the wait becomes whatever is left: 15 steps for 1.6 seconds, reaching 101, and 16 for 1.61, reaching 102. Simply raising the fixed 10 would also work, but deriving the wait keeps it tied to the drink time. Since the test claims that letting go gives nothing, it should also confirm that no glass bottle appears, alongside the existing checks on level and potion count.

For swiftness I keep the formula and require a level above 0 before the speeds are compared. Hardcoding 1.2 would catch the same failure but would tie the test to one potion level. Reading the level once, before the second walk, also keeps the checked value and the expected ratio the same.

@@ -45,8 +45,12 @@
             float plain = ItemSteps.Walk(p);
             ItemSteps.Give(p, "potion_swiftness");
             ItemSteps.Use(Mathf.CeilToInt(Potions.DrinkSeconds * 60) + 5);
+            var level = Potions.Level(Effect.Swiftness);
+            // At level 0 the ratio below would be 1, which an unchanged walk also gives, so the
+            // drink must have taken hold before the speeds are compared.
+            Assert.True(level > 0);
             // Expects 20% more speed per level, to 2 decimal places; at level 1 the ratio is 1.2.
-            Assert.Equal(1f + 0.2f * Potions.Level(Effect.Swiftness), ItemSteps.Walk(p) / plain, 2);
+            Assert.Equal(1f + 0.2f * level, ItemSteps.Walk(p) / plain, 2);
         }
         finally { Session.Stop(); }
     }
@@ -59,12 +63,16 @@
         {
             Potions.Clear();
             ItemSteps.Give(p, "potion_swiftness");
-            // Lets go 10 steps short of the drink time and then waits 10 more, so the full time
-            // passes but use was released early.
-            ItemSteps.Use(Mathf.FloorToInt(Potions.DrinkSeconds * 60) - 10);
-            Session.Steps(10);
+            // Lets go 10 steps short of the drink time, then waits until 5 steps past it, so a
+            // drink that wrongly ran on after the release would have finished by then; for
+            // example, a DrinkSeconds of 1.6 gives 86 steps held and 15 waited.
+            int held = Mathf.FloorToInt(Potions.DrinkSeconds * 60) - 10;
+            int done = Mathf.CeilToInt(Potions.DrinkSeconds * 60) + 5;
+            ItemSteps.Use(held);
+            Session.Steps(done - held);
             Assert.Equal(0, Potions.Level(Effect.Swiftness));
             Assert.Equal(1, ItemSteps.Count(p, "potion_swiftness"));
+            Assert.Equal(0, ItemSteps.Count(p, "glass_bottle"));
         }
         finally { Session.Stop(); }
     }
